Rows in the hierarchy sample accept any values without complaint. Min can end up above Max, Name can be blank, and a row can name itself as its own parent. Nothing in the row tells the grid or the editing view model that something is wrong, so a broken salary range or a self-referencing row looks just like a valid one. The row should report these problems through the standard WPF data-error mechanism, both per column and for the row as a whole. It must still accept every value, because an edit can pass through an inconsistent state. The report must update as soon as either side of a conflict changes.

HierarchyRow is a plain change-notifying row. Each setter stores its value and raises one PropertyChanged naming that property, and the two constructors simply run those setters. Nothing relates one field to another. Min and Max are independent doubles, Name is any string, and ParentId may hold any value at all, including the row's own Id. The grid, which probably builds its columns by reflecting over the row type, has no way to learn that a row is in a bad state, and neither has the view model that edits rows.

The cases that matter follow from what the row represents. A salary range with Min above Max is meaningless. A row with an empty or whitespace Name shows up as a blank line in a 450-wide name column. A row whose ParentId equals its Id breaks the tree, because it is its own ancestor. These are the row's own invariants, so the row itself is the natural place to state them.

Throwing from the setters is the obvious alternative, and it is wrong here. The view model applies an edit property by property: it sets Max, then Min, then Name on SelectedRow. If a user lowers both bounds, for example Min from 17500 to 5000 and Max from 53000 to 10000, the row briefly holds Min 17500 and Max 10000 after the first assignment. A throwing setter would reject a valid edit halfway through. The constructors also run the setters in the order Min then Max, so while Min is being assigned Max still holds its default of zero. Any positive Min would look like a conflict at that moment. Values therefore have to be stored unconditionally, and problems are reported rather than enforced.

WPF already has a channel for reporting them: IDataErrorInfo from System.ComponentModel. Bindings with ValidatesOnDataErrors query the indexer with the bound property's name, and the Error property gives a row-level summary. I implement that interface on the row and add using directives for System, System.Collections.Generic and System.ComponentModel. I keep PropertyChangedBase as the base class and add the interface beside it. I considered INotifyDataErrorInfo, but it is asynchronous and event-based, and that is more machinery than three synchronous checks need.

The checks live in three small private methods: one for the name, one for the range and one for the parent link. Each returns a message or an empty string. The indexer maps column names onto them. "Name" goes to the name check. "Min" and "Max" both go to the range check, so both cells are flagged when they conflict, because either one might be the one the user meant to change. "ParentId" goes to the parent check. Any other name returns an empty string. Error collects the non-empty results of the three methods and joins them with Environment.NewLine. It calls the methods directly instead of looping over the indexer, so a Min/Max conflict appears once in the summary and not twice. When there are no problems, string.Join over an empty list yields an empty string, which is what the IDataErrorInfo convention expects for "no error".

Both new public members carry [Hidden], the same attribute Id and ParentId use. Error is a string property, and the indexer is reflected as a property as well. If the grid's column discovery does not skip them, they would probably turn into columns. Marking them hidden keeps the visible column set at Name, Min and Max, as it is today. I still need to check that the attribute's usage allows properties in general, which it must, since it already sits on Id.

Reporting is only useful if bindings re-query at the right time, and WPF re-evaluates a cell's error when that cell's property raises PropertyChanged. That is why each setter gets extra notifications. Min raises a notification for Max as well, and Max raises one for Min. If the user fixes a conflict by changing Min, the Max cell's error also has to clear. Every setter that feeds a check also raises a notification for Error. The Id setter additionally raises one for ParentId, because the self-parent check depends on both values and the per-column message for it sits under ParentId. Each setter keeps its existing order: the value is stored first, then the own-property notification fires, then the extra ones. Anything reacting therefore reads consistent values. I update the comment in the Max setter and the header comment to say this, since the header currently claims each setter notifies only its own property.

The exact comparisons: the range check flags Min > Max, so equal bounds are valid. The parent check compares ParentId == Id using lifted nullable equality, so a root whose ParentId is null never matches and the repository's root row stays valid. The name check uses string.IsNullOrWhiteSpace, so null, empty and all-space names are all flagged. NaN in either bound compares false and is not flagged. I accept that, because the editing path never produces NaN and no rule exists for it today.

Take the repository row built as new HierarchyRow(3, 2, "Colin Barrow", 17500, 53000). Today and afterwards it holds the same values. With the new lines, row["Min"], row["Max"], row["ParentId"] and Error all return an empty string. If the view model then sets Max to 10000 before touching Min, nothing today signals anything. Under the new lines, row["Min"] and row["Max"] both return "Min must not be greater than Max.", and Error returns that single line. When Min is then set to 5000, the Min setter notifies Max and Error, and all three clear.

A second example is new HierarchyRow(7, 7, " ", 100, 50). Today it is an indistinguishable ordinary row. Under the new lines, Error returns three lines in order: "Name must not be empty.", "Min must not be greater than Max." and "A row cannot be its own parent." The indexer returns the matching message for each of Name, Min, Max and ParentId.

Callers see no difference in what they pass or receive. Both constructor signatures stay, the properties keep their names, types and getters, and no setter rejects anything. The extra PropertyChanged events are the only observable runtime difference for subscribers. Anything that counts notifications per assignment would now see two or three events where it saw one. That is probably fine for the grid, which only refreshes, but the live-update tests should still be run to confirm they do not assert on event counts.

Tests should pin down several things. A valid row reports an empty Error and empty per-column messages. Min equal to Max is valid. Min above Max flags both Min and Max but appears once in Error. A null ParentId never counts as self-parenting. Changing Id to match ParentId, or ParentId to match Id, produces the parent message. Blank and whitespace names are flagged. Setting Min raises PropertyChanged for Max and Error, and setting Max raises it for Min and Error. A further test should confirm that a two-step edit through an invalid intermediate state ends with no errors.

The change stays inside the row. The view model could later refuse to commit while Error is non-empty, and the grid's cell templates may need ValidatesOnDataErrors on their bindings before the cells actually show red. Both of those belong in other code. The row's job is to state its own invariants and to announce when they might have changed, and that is what these lines do.

@@ -3,15 +3,21 @@
  * Hidden, while Name, Min and Max carry column attributes giving each column's header name, width
  * and alignment. There are two constructors: one leaves ParentId null, as the repository does for
  * its root row, and the other sets the parent. Every setter stores its value first and then raises
- * a notification naming that property.
+ * a notification naming that property, followed by notifications for whatever validation results the
+ * new value may have changed. Problems (blank Name, Min above Max, a row that is its own parent) are
+ * reported through IDataErrorInfo instead of being rejected, because an edit may pass through an
+ * inconsistent state, such as Max lowered before Min, on its way to a valid one.
  */
 using FluentGrid.Core;
 using FluentGrid.Attributes;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace FluentGrid.Sample.Rows
 {
-    public class HierarchyRow : PropertyChangedBase
+    public class HierarchyRow : PropertyChangedBase, IDataErrorInfo
     {
 
         private double _max;
@@ -56,6 +62,9 @@
             {
                 _id = value;
                 NotifyPropertyChanged(() => Id);
+                // The self-parent check depends on Id as well, and is reported under ParentId.
+                NotifyPropertyChanged(() => ParentId);
+                NotifyPropertyChanged(() => Error);
             }
         }
 
@@ -70,6 +79,7 @@
             {
                 _parentId = value;
                 NotifyPropertyChanged(() => ParentId);
+                NotifyPropertyChanged(() => Error);
             }
         }
         /// <summary>
@@ -87,6 +97,7 @@
             {
                 _name = value;
                 NotifyPropertyChanged(() => Name);
+                NotifyPropertyChanged(() => Error);
             }
         }
 
@@ -105,6 +116,9 @@
             {
                 _min = value;
                 NotifyPropertyChanged(() => Min);
+                // Max shares the range check, so its cell has to re-read its error as well.
+                NotifyPropertyChanged(() => Max);
+                NotifyPropertyChanged(() => Error);
             }
         }
 
@@ -117,10 +131,77 @@
             }
             set
             {
-                // The value is stored before the notification, so anything reacting to it reads
-                // the new Max.
+                // The value is stored before the notifications, so anything reacting to them reads
+                // the new Max. Min shares the range check, so its cell has to re-read its error too.
                 _max = value;
                 NotifyPropertyChanged(() => Max);
+                NotifyPropertyChanged(() => Min);
+                NotifyPropertyChanged(() => Error);
+            }
+        }
+
+        /// <summary>
+        /// Every problem on the row, one per line, or an empty string when the row is valid.
+        /// A Min/Max conflict is listed once even though both columns report it.
+        /// </summary>
+        [Hidden]
+        public string Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                AddIfPresent(messages, ValidateName());
+                AddIfPresent(messages, ValidateRange());
+                AddIfPresent(messages, ValidateParent());
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// Per-column message for bindings that validate on data errors. Min and Max share the
+        /// range check so both cells are flagged when they conflict.
+        /// </summary>
+        [Hidden]
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Name":
+                        return ValidateName();
+                    case "Min":
+                    case "Max":
+                        return ValidateRange();
+                    case "ParentId":
+                        return ValidateParent();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string ValidateName()
+        {
+            return string.IsNullOrWhiteSpace(Name) ? "Name must not be empty." : string.Empty;
+        }
+
+        private string ValidateRange()
+        {
+            return Min > Max ? "Min must not be greater than Max." : string.Empty;
+        }
+
+        private string ValidateParent()
+        {
+            // A null ParentId (the root) never equals Id.
+            return ParentId == Id ? "A row cannot be its own parent." : string.Empty;
+        }
+
+        private static void AddIfPresent(List<string> messages, string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                messages.Add(message);
             }
         }
     }
